Every time the external application signals that the selected connection has changed, the connection module queues another notification on the UI thread. When a user steps quickly through several connections, the UI handles each intermediate selection, although only the last one matters.

Let users of the module choose a short settling time, so that a rapid series of changes produces one notification once the selection rests. An uninterrupted series must still be reported within a few seconds, and shutdown must not be held up. Without the setting, notifications must arrive exactly as they do now.

The observer task started in RunCheckApplication blocks on CurrentItemChangedEvent.WaitOne(), checks the cancellation token, logs that the selected connection has changed and then posts OnCurrentItemChanged to the WPF dispatcher. The post does not wait for the handler, so the observer is back at WaitOne() almost immediately. Nothing in that loop relates one signal to the next, and each wake-up that is not a cancellation becomes its own dispatcher operation.

The event is auto-reset, so signals that arrive while the observer is not waiting already collapse into one. That hardly helps here, because the observer spends nearly all its time waiting. Signals a tenth of a second apart are therefore all seen separately. If the handler on the UI thread takes longer than the gap between signals, the operations pile up behind each other.

OnCurrentItemChanged takes no argument, so a notification only says that something changed and does not say which connection was selected. The handler probably asks for the current state when it runs, which means that intermediate notifications carry nothing the last one lacks. That makes it safe to merge a burst into one notification, as long as that notification comes after the last signal of the burst.

I want this to be opt-in. ConnectionModuleIS and both ConnectionAutomationClientGRPC classes derive from this class, and some of their users may count on an immediate reaction. The new ItemChangedQuietPeriod property therefore defaults to TimeSpan.Zero. With that value the settling step returns before it touches the event, so the loop behaves as it does today.

An alternative is to skip posting while an earlier dispatcher operation is still pending. It needs no time setting, but it only helps when the UI thread is already behind. With an idle UI thread, every intermediate selection would still be handled, and that is the work I want to avoid. Waiting for a quiet gap in the observer task addresses the cause, and it keeps the delay off the UI thread.

After the first signal, WaitForItemChangesToSettle waits on the same event again, this time with the quiet period as the timeout. A further signal restarts the wait, and a timeout means that the selection has come to rest. Take signals at 0, 100 and 200 ms and a quiet period of 300 ms. The present loop posts OnCurrentItemChanged three times, at roughly those moments. The new loop posts it once, at about 500 ms.

Restarting the wait on every signal has an obvious flaw: a steady stream would postpone the notification forever. With signals every 200 ms and the same 300 ms quiet period, no gap is ever long enough. MaxItemChangedDelay limits the total to 5 seconds by cutting each new timeout to whatever remains of that time. In this example, a notification goes out about 5 seconds after the first signal, and the next signal starts a new burst. The loop also has to stop when the remaining time is not positive, because WaitOne treats a timeout of minus one millisecond as infinite.

Cancellation needs care, because the observer shares one event for changes and for shutdown. The plain WaitOne() only notices the token after a signal, so whoever cancels probably sets the event as well. The settling loop could consume that signal, so it tests the token before every wait and leaves at once when cancellation is requested. The existing token check comes directly after the settling step and then handles the shutdown as before. One consequence is that a change still being held back when the module shuts down is not reported, and the property's documentation should say so.

The setter rejects negative values and values above MaxItemChangedDelay with an ArgumentOutOfRangeException. A negative period has no meaning here, and a period longer than the limit could never be honoured. The same check ensures that even the first wait, which uses the quiet period unchanged, stays within the 5 seconds. Zero and exactly 5 seconds are both valid.

The property would normally be set on another thread than the one that runs the observer. I copy its value into a local variable before the task starts, so the task never reads the field and needs no locking. The price is that a new value only applies from the next launch of the external application, and both the property and RunCheckApplication need to document that. The comment above the dispatcher call also needs to say that one notification can now stand for several signals. A debug message that counts the further signals makes it possible to tell from the log why fewer notifications arrive than changes were made.

Tests should cover the default first: with a zero quiet period, signals that the observer sees separately must each give a notification. With a non-zero period, a short burst must give exactly one notification, after the last signal, while two signals further apart than the period must give two. A steady stream must still produce a notification near the 5-second limit, and cancelling during the settling wait must end the observer without a notification. The setter needs cases for a negative value, zero, the maximum and a value just above it.

@@ -23,7 +23,37 @@
     /// </summary>
     public class ConnectionModuleGRPC : CheckModuleGrpc<IConnectionPoint>, IConnectionModule
     {
+        /// <summary>
+        /// The longest time a change of the selected connection is held back, however many further
+        /// changes follow it.
+        /// </summary>
+        public static readonly TimeSpan MaxItemChangedDelay = TimeSpan.FromSeconds(5);
+
+        private TimeSpan itemChangedQuietPeriod = TimeSpan.Zero;
+
         protected ConnectionModuleGRPC() : base("Connections") { }
+
+        /// <summary>
+        /// Time without further changes of the selected connection that has to pass before a change is
+        /// notified. Changes which follow each other faster are merged into one notification.
+        /// Zero (the default) notifies each change immediately. A new value applies from the next launch
+        /// of the external app. A change still held back when the module is cancelled is not notified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or greater than <see cref="MaxItemChangedDelay"/>.</exception>
+        public TimeSpan ItemChangedQuietPeriod
+        {
+            get { return itemChangedQuietPeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxItemChangedDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The quiet period must be between {TimeSpan.Zero} and {MaxItemChangedDelay}.");
+                }
+
+                itemChangedQuietPeriod = value;
+            }
+        }
 
         protected override string GetCheckAppFileName()
         {
@@ -32,7 +62,8 @@
         }
 
         /// <summary>
-        /// The method waits until the external app is ready to acceept communication
+        /// The method waits until the external app is ready to acceept communication.
+        /// The value of <see cref="ItemChangedQuietPeriod"/> is taken over here for the whole run of the app.
         /// </summary>
         protected override Process RunCheckApplication(string applicationExePath,
                                                        string sharedLibDir,
@@ -64,12 +95,15 @@
 
             tokenSource = new CancellationTokenSource();
             CancellationToken token = tokenSource.Token;
+            // Copied so that the observer thread does not read a property that others may set meanwhile.
+            TimeSpan quietPeriod = ItemChangedQuietPeriod;
             // Overwrite the base class version of the task since we need to be notified about connection changes within currently opened model
             itemChangedObserver = Task.Factory.StartNew(() =>
             {
                 while (true)
                 {
                     CurrentItemChangedEvent.WaitOne();
+                    WaitForItemChangesToSettle(quietPeriod, token);
                     if (token.IsCancellationRequested)
                     {
                         checkModuleLogger.LogDebug("ConnectionModuleGRPC : module is cancelling");
@@ -79,13 +113,43 @@
                     checkModuleLogger.LogDebug($"ConnectionModuleGRPC : the selected connection has been changed");
 
                     // Raised on the WPF dispatcher thread without waiting, so the observer returns
-                    // to waiting at once.
+                    // to waiting at once. With a quiet period set, one notification can stand for
+                    // several signals.
                     Application.Current.Dispatcher.BeginInvokeWithExceptionLogging("OnCurrentItemChanged notification",
                               () => OnCurrentItemChanged());
                 }
             }, token);
 
             return connectionProcess;
+        }
+
+        /// <summary>
+        /// Called after a change was signalled. Returns when no further signal came for the quiet period,
+        /// when <see cref="MaxItemChangedDelay"/> is used up or when cancellation is requested.
+        /// </summary>
+        private void WaitForItemChangesToSettle(TimeSpan quietPeriod, CancellationToken token)
+        {
+            if (quietPeriod == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            int furtherSignals = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan timeout = quietPeriod;
+            // The token is tested before each wait, since the signal just consumed may be the one that
+            // wakes the observer for cancellation.
+            while (!token.IsCancellationRequested && timeout > TimeSpan.Zero && CurrentItemChangedEvent.WaitOne(timeout))
+            {
+                furtherSignals++;
+                TimeSpan remaining = MaxItemChangedDelay - stopwatch.Elapsed;
+                timeout = remaining < quietPeriod ? remaining : quietPeriod;
+            }
+
+            if (furtherSignals > 0)
+            {
+                checkModuleLogger.LogDebug($"ConnectionModuleGRPC : {furtherSignals} further signal(s) received while waiting for the selection to settle");
+            }
         }
 
         #region IConnectionModule
